The shared UI test helpers can hang the whole run or fail with messages that say nothing. A test body that never returns blocks the suite forever. A dialog that never opens leaves its idle handler attached, where it can fire during a later test. `Pump` fails with a bare "timed out" for any pause over ten seconds. `Field` and `Call` throw a null reference for a misspelled or inherited private member. Exceptions thrown inside `Call` come back wrapped.

Every wait should be bounded. Every failure should say what it was waiting for or which member it could not find, so a broken test is quick to diagnose.

These helpers run every test body on a single thread that owns a WinForms message loop. `Run` queues the body to that thread and blocks on a `ManualResetEventSlim` until the body finishes. `Until` pumps messages until a condition holds and asserts after ten seconds. `Pump`, `Plugin` and `Collect` build on `Until`. The design is sound. The weakness is what happens when something goes wrong: several paths either never end or end with a message that gives no clue.

The worst one is in `Run`. It calls `done.Wait()` with no limit. If a body never returns, the xunit thread waits forever and so does the whole suite, with no test named as the culprit. A body can get stuck by blocking on a task whose continuation needs the very loop it is blocking, or by a modal dialog that nobody closes. I want `Run` to wait a bounded time and then throw a `TimeoutException` that says the body did not return. I will allow two minutes, held in a `RunLimit` field next to `Work`. That leaves room for a body that makes several ten-second waits in a row.

Timing out needs care. The stuck action is still queued on the UI thread and will eventually call `done.Set()`. If `Run` has disposed the event by then, `Set` throws `ObjectDisposedException` on a background thread, which takes down the test process. So I drop the `using` and dispose the event only on the path where it was actually set. On timeout I leave it for the collector. Later tests queued behind the stuck one will also time out, but each fails in bounded time instead of hanging.

`Until` has two problems. Its message is only "timed out", so a failed `Plugin` or `Collect` does not say whether it was waiting for the browser, the run, or something in the test itself. I add an optional description, defaulting to "the condition", and an optional limit in milliseconds, defaulting to 10000. The assertion then reads, for example, "timed out after 10000 ms waiting for the run to end". Because both parameters are optional, every existing `Until(condition)` call keeps compiling and keeps its ten-second limit. Only the failure text changes, and the doc comment changes with it.

The second problem follows from the fixed limit: `Pump` is broken for long pauses. It calls `Until` with a condition that becomes true after `milliseconds`, but `Until` gives up at 10000. `Pump(15000)` therefore fails at about ten seconds with "timed out" instead of pausing. Once the limit is a parameter, `Pump` can pass `milliseconds + 10000`. Then `Pump(15000)` returns after fifteen seconds, and `Pump(200)` behaves exactly as today. The extra ten seconds only guards against a stall in `DoEvents`. The description says it was a pause of that many milliseconds.

`Plugin` and `Collect` pass descriptions so their failures name the step: "the plug-in's browser", "the run to start", "the run to end".

`Collect` also calls `plugin.Start().Wait()` on the UI thread. That is an unbounded block on the same thread the form's continuations need. It probably works today only because `Start` finishes without needing the loop. If it ever awaits something that resumes on the UI context, it deadlocks silently. I considered keeping `Wait` and adding a timeout argument, but that still blocks the loop and still deadlocks, only for a bounded time. So I keep the task, pump with `Until` until `IsCompleted`, and then call `GetAwaiter().GetResult()`. That rethrows a fault from `Start` as its own exception rather than wrapped in an `AggregateException`, which reads better in a test report.

`WithDialog` hooks `Application.Idle`, calls `open`, and relies on the dialog appearing inside the modal loop. If the dialog never shows, for instance because `open` took another branch, `open` returns and the handler stays attached. It then fires on idle during whatever test runs next, and could act on a dialog of the same type there. I wrap `open` in a try/finally that always detaches the handler, then assert that the dialog was seen, with a message naming `typeof(T).Name`.

There is a second gap in `WithDialog`. If `act` throws inside the idle handler, the exception surfaces from inside the modal loop, and the dialog is probably left open, holding the loop. Instead I catch it, close the dialog so `ShowDialog` returns, and rethrow the original after `open` completes, using `ExceptionDispatchInfo` as `Run` already does. If `open` itself throws, its exception wins and the finally still detaches the handler.

`Field` and `Call` look members up with `NonPublic | Instance` on the runtime type. That lookup misses private members declared on a base class. A misspelled name gives `GetField` or `GetMethod` a null, and the result is a `NullReferenceException` that names nothing. I add a private `Member` helper that walks from the owner's type down through `BaseType`, using `DeclaredOnly` at each level. It returns the first match, so a member on the most derived type still wins. If no level has the member, it throws `MissingMemberException` with the type's full name and the member name.

Protected or internal members on a base, which the old lookup did reach, are still found, just one level further down. `GetMethod` with overloads can still raise an ambiguity error, as before. That is not what this is about.

`Call` also lets `MethodInfo.Invoke` wrap any exception from the target in a `TargetInvocationException`. That hides the real type from `Assert.Throws` and buries the real stack. I catch it and rethrow the inner exception with its original trace. A `throw;` follows so the compiler sees that every path ends. Return values are unchanged, including null for void methods.

A few cases need checking. `Plugin`'s wait reads `Field<AxBrowser>` in a loop. With the new lookup, a renamed "Browser" field now fails at once with a missing-member message rather than a null reference on the first poll, which is the point. `Run` with a body that throws still rethrows that exception untouched. `Until` with a condition already true returns without pumping. `WithDialog` where `act` closes the dialog itself still works; the catch only runs on an exception.

Tests should cover these behaviours. `Pump(11000)` should return. `WithDialog` whose `open` shows nothing should fail with a "never showed" message and leave no idle handler behind. `Call` on a private method that throws `InvalidOperationException` should surface that type. `Field` should reach a private field on a base form. An `Until` that cannot succeed should fail with its description in the message.

@@ -21,6 +21,9 @@
 {
     private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+    /// <summary>How long one test body may hold the UI thread before its test fails.</summary>
+    private static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
     static Ui()
     {
         var thread = new Thread(() =>
@@ -32,29 +35,31 @@
         thread.Start();
     }
 
+    /// <summary>Runs body on the UI thread, failing if it has not returned within RunLimit.</summary>
     public static void Run(Action body)
     {
         Exception error = null;
-        using (var done = new ManualResetEventSlim())
+        var done = new ManualResetEventSlim();
+        Work.Add(() =>
         {
-            Work.Add(() =>
-            {
-                try { body(); }
-                catch (Exception e) { error = e; }
-                done.Set();
-            });
-            done.Wait();
-        }
+            try { body(); }
+            catch (Exception e) { error = e; }
+            done.Set();
+        });
+        // On timeout the event stays undisposed: the stuck body still sets it when it ends.
+        if (!done.Wait(RunLimit))
+            throw new TimeoutException("the test body did not return within " + RunLimit.TotalMinutes + " minutes; the UI thread is still busy with it");
+        done.Dispose();
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
-    /// <summary>Pumps messages until the condition holds, failing after ten seconds.</summary>
-    public static void Until(Func<bool> condition)
+    /// <summary>Pumps messages until the condition holds, failing after milliseconds (ten seconds by default) with what it waited for.</summary>
+    public static void Until(Func<bool> condition, string what = "the condition", int milliseconds = 10000)
     {
         var watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+            Assert.True(watch.ElapsedMilliseconds < milliseconds, "timed out after " + milliseconds + " ms waiting for " + what);
             Application.DoEvents();
             Thread.Sleep(5);
         }
@@ -68,7 +73,7 @@
     public static void Pump(int milliseconds)
     {
         var watch = Stopwatch.StartNew();
-        Until(() => watch.ElapsedMilliseconds >= milliseconds);
+        Until(() => watch.ElapsedMilliseconds >= milliseconds, "a pause of " + milliseconds + " ms", milliseconds + 10000);
     }
 
     private static readonly Random Ids = new Random();
@@ -86,7 +91,7 @@
         cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = cfg.IntervalDetailMin = cfg.IntervalDetailMax = 0;
         prepare?.Invoke(Session(plugin));
         plugin.PluginForm().Show();
-        Until(() => Field<AxBrowser>(plugin.FrmPlugin, "Browser") != null);
+        Until(() => Field<AxBrowser>(plugin.FrmPlugin, "Browser") != null, "the plug-in's browser");
         return plugin;
     }
 
@@ -99,32 +104,69 @@
     public static void Collect(AppPlugin plugin, int limit)
     {
         Field<TextBox>(plugin.FrmPlugin, "LimitResults").Text = limit.ToString();
-        plugin.Start().Wait();
-        Until(() => !Session(plugin).IsProcessing);
+        // Pumps rather than blocks, so a start that resumes on the UI thread cannot deadlock.
+        var start = plugin.Start();
+        Until(() => start.IsCompleted, "the run to start");
+        start.GetAwaiter().GetResult();
+        Until(() => !Session(plugin).IsProcessing, "the run to end");
     }
 
-    /// <summary>Once a dialog of type T shows (inside the modal loop that open starts), lets act work it.</summary>
+    /// <summary>
+    /// Once a dialog of type T shows (inside the modal loop that open starts), lets act work it.
+    /// Fails if the dialog never showed; if act throws, closes the dialog and rethrows once open returns.
+    /// </summary>
     public static void WithDialog<T>(Action open, Action<T> act) where T : Form
     {
+        var seen = false;
+        Exception error = null;
         EventHandler idle = null;
         idle = (s, e) =>
         {
             var dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
             if (dialog == null) return;
             Application.Idle -= idle;
-            act(dialog);
+            seen = true;
+            try { act(dialog); }
+            catch (Exception ex)
+            {
+                error = ex;
+                dialog.Close();
+            }
         };
         Application.Idle += idle;
-        open();
+        try { open(); }
+        finally { Application.Idle -= idle; }
+        if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        Assert.True(seen, typeof(T).Name + " never showed");
     }
 
+    /// <summary>Calls a private method, rethrowing what it throws unwrapped.</summary>
     public static object Call(object owner, string method, params object[] args)
     {
-        return owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+        var info = Member(owner, method, (type, name) => type.GetMethod(name, Declared));
+        try { return info.Invoke(owner, args); }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     public static T Field<T>(object owner, string name)
     {
-        return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        return (T)Member(owner, name, (type, member) => type.GetField(member, Declared)).GetValue(owner);
+    }
+
+    private const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+    /// <summary>Finds a member on the owner's type or its nearest base type that has it, failing with its name if none does.</summary>
+    private static TMember Member<TMember>(object owner, string name, Func<Type, string, TMember> find) where TMember : MemberInfo
+    {
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            var member = find(type, name);
+            if (member != null) return member;
+        }
+        throw new MissingMemberException(owner.GetType().FullName, name);
     }
 }
